Top-ups on the 预存款 page can post figures that do not match what the cashier entered. Larger amounts with cents lose digits, so the client's balance and the bank's 金额 drift away from the real money. An unusable date can also surface only after the client has been credited, leaving a balance with no payment record, and a second try credits it again.

Amounts should post exactly as typed in all three places. An unreadable date should be refused with a message before anything is written, and no balance should move until the M_收付款 row has been stored.

The submit handler makes three writes for one top-up: the client's 预存款, the bank's 金额 and a row in M_收付款. Those three figures are supposed to describe the same money. I see two ways they can come apart: the type the amount travels in, and the order in which the writes happen. Both come from the same handler, and I treat them as one job, because the goal is a single one: post the typed amount everywhere, or post nothing.

The amount first. Every use goes through StrToFloat on tbPrice.Text, and the 0f default in the positive check tells me it probably returns a float. A float holds about seven significant digits, and concatenating one into SQL text on the .NET Framework prints only seven. Ordinary small top-ups survive that, which is why the weakness is easy to overlook, but six figures with cents do not.

Take 123456.78. Under the present lines the Update text reads 预存款=预存款+123456.8, so the client gains two cents that nobody paid, and the bank statement carries the same wrong figure. The payment row is given the float itself rather than its text, so depending on the column type it may hold something slightly different again. With 12345678.9 the text becomes 1.234568E+07, which is 12345680, off by more than one whole unit.

The order is the second problem. The client Update runs before the row is filled, and the row takes dr["日期"] straight from tbDate.Text. If that column is a date type, which is probable, a text such as 2024-02-30 throws at the assignment. By then the client is already credited, the bank is not, and no record exists. The natural reaction is to correct the date and submit again, which credits the client a second time.

For the amount I parse once into a decimal and pass that value along. TryGetAmount returns true only when the text parses and the result is above zero, so the handler keeps one condition and the same message for empty, unreadable, zero and negative input. The number styles allow thousands separators, surrounding blanks and an exponent, the usual defaults for parsing a float, so that 1,234.50 is still acceptable. Whether StrToFloat adds leniency of its own still has to be checked.

Another way would be to keep the float and round it to two places when building the SQL. That does not help, because the digits are gone as soon as the float exists: for a large enough amount no formatting brings the cents back. Putting the raw text of the box into the statement would avoid the type but would bring separators and blanks along with it. Decimal is the type made for this, and it is in the standard library.

The SQL text uses CultureInfo.InvariantCulture, so the decimal point is always a point whatever culture the server runs under. Parsing stays with the current culture, since that is how a person types. For 123456.78 both Update statements now add 123456.78, and the row receives the same decimal value, so all three places agree. For 12345678.9 the text is 12345678.9, with no exponent.

For the date I add a check next to the bank check, in the same shape: a message, focus on the box, and return. DateTime.TryParse decides, and the row still receives tbDate.Text unchanged, so a date that works today is stored just as it is now. The input 2024-02-30 now yields 充值日期无效！ and none of the three writes is reached. An empty date is refused the same way.

A parse check alone is not enough, because a date can be readable and still lie outside what the column accepts, and a memo may be too long for its field. So I also change the order. The row is filled first, then RunDataAdapterInsert stores it, and only then do the balances move. The insert carries the most user text and is therefore the write most likely to be refused. If it throws, neither balance has been touched. Whether the shared helper lets a database error through rather than swallowing it is worth checking.

A real transaction around all three writes would be stronger still. But RunSql and RunDataAdapterInsert take no connection or transaction argument here, and they probably each open their own connection. Enlisting them would mean changing the shared base or depending on distributed transactions on the server, which is much more than this page should decide. With the new order, the remaining gap is a recorded payment whose credit failed, and that at least leaves a row someone can find and reconcile.

The two balance statements move together into CreditBalances, which formats the amount once and uses that text for both. That makes it hard for the client and the bank to diverge again. The conditions of both Updates stay as they are, and so does the guard that skips a bank with an empty value. The handler then reads in the order that matters: check the input, fill the row, store it, credit. The header comment describes the old order and the old requirements, so it has to follow.

Some things I leave alone on purpose. An amount with more than two decimals is still accepted, since I do not know the scale of the columns and refusing it would be a new rule. The wording of the amount message and the success alert stay as they are, and so does the message for an unknown client, which still comes without any write.

A test should pin down the following. A top-up of 123456.78 raises the client balance and the bank figure by exactly that amount and stores the same value in 金额. A date of 2024-02-30 or an empty date shows the date message and changes none of the three tables. A payment row the database refuses leaves both balances as they were. Amounts of 0, -5 and abc all still give the amount message, and 100 with a good date still ends in the success alert.

@@ -1,12 +1,14 @@
 /*
  * Credits money to a client's 预存款 balance and records the payment. On the first request the page
  * fills the date, a staff list that defaults to the current user, and a bank list. On submit it
- * needs a positive amount and a chosen bank, then checks for a Client row matching both the
- * company and the name. If one exists, it adds the amount to that client's 预存款 and to the bank's
- * 金额, and inserts a confirmed 收入 row into M_收付款. Otherwise it shows an error and changes nothing.
+ * needs a positive amount, a chosen bank and a valid date, then checks for a Client row matching
+ * both the company and the name. If one exists, it inserts a confirmed 收入 row into M_收付款, then
+ * adds the amount, exactly as typed, to that client's 预存款 and to the bank's 金额. Otherwise it
+ * shows an error and changes nothing.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -55,6 +57,17 @@
     }
 
     /// <summary>
+    /// 解析充值金额,必须大于0
+    /// </summary>
+    private static bool TryGetAmount(string text, out decimal amount)
+    {
+        // decimal keeps every digit typed; a float keeps about seven, which would turn 123456.78
+        // into 123456.8.
+        return decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out amount)
+            && amount > 0;
+    }
+
+    /// <summary>
     /// SQL 字符串转义
     /// </summary>
     private static string EscapeSql(string value)
@@ -66,8 +79,9 @@
 
     protected void Button1_Click(object sender, EventArgs e)
     {
-        // Zero and negative amounts are rejected before any database work.
-        if (StrToFloat(tbPrice.Text,0f) <= 0)
+        // Unreadable, zero and negative amounts are rejected before any database work.
+        decimal amount;
+        if (!TryGetAmount(tbPrice.Text, out amount))
         {
             MsgBox("充值金额不能小于0"); tbPrice.Focus(); return;
         }
@@ -76,14 +90,20 @@
         {
             MsgBox("未选择充值银行帐号！"); ddlBank.Focus(); return;
         }
+        // The parsed value is only a check; the row below stores the text as entered.
+        DateTime payDate;
+        if (!DateTime.TryParse(tbDate.Text, out payDate))
+        {
+            MsgBox("充值日期无效！"); tbDate.Focus(); return;
+        }
 
         string strSql = "";
         strSql = "Select 预存款 From Client Where 公司='" + EscapeSql(tbCo.Text.Trim()) + "' And 姓名='" + EscapeSql(tbMan.Text.Trim()) + "'";
         // The client must match both company and name; otherwise nothing is written.
         if (RunDataTrue(strSql))
         {
-            //修改会员预存款余额
-            RunSql("Update Client Set 预存款=预存款+" + StrToFloat(tbPrice.Text, 0) + " Where 公司='" + EscapeSql(tbCo.Text.Trim()) + "' And 姓名='" + EscapeSql(tbMan.Text.Trim()) + "'");
+            // The row is filled completely before the first write, so a value it refuses leaves
+            // both balances untouched.
                                  
             //增加预存款收款记录
             strSql = "Select * From M_收付款 Where ID=0";
@@ -95,19 +115,15 @@
             dr["收付方式"] = "会员充值";
             dr["发票类型"] = "否";
             dr["日期"] = tbDate.Text;
-            dr["金额"] = StrToFloat(tbPrice.Text, 0);
+            dr["金额"] = amount;
             dr["银行"] = ddlBank.SelectedValue;
             dr["经手人"] = ddlUser.SelectedValue;
             dr["备注"] = tbMemo.Text;
             dr["状态"] = "已确认";
-            //修改账户金额
-            if (ddlBank.SelectedValue != "")
-            {
-                // The check at index 0 already excludes the prompt, so this guard only skips a
-                // bank whose own value is empty.
-                RunSql("Update A_银行 Set 金额=金额+" + StrToFloat(tbPrice.Text, 0) + " Where 银行='" + EscapeSql(ddlBank.SelectedValue) + "'");
-            }
+            // The payment row is stored first: it is the write most likely to be refused, and a
+            // refusal must not leave a credited balance without a record.
             RunDataAdapterInsert(strSql, dr);
+            CreditBalances(tbCo.Text.Trim(), tbMan.Text.Trim(), ddlBank.SelectedValue, amount);
 
             Response.Write("<script language=JavaScript>alert('充值成功！'); window.close();</script> ");
         }
@@ -116,4 +132,24 @@
             MsgBox("该客户不存在！");
         }
     }
+
+    /// <summary>
+    /// 增加会员预存款余额和账户金额
+    /// </summary>
+    private void CreditBalances(string co, string man, string bank, decimal amount)
+    {
+        // One text for both statements, always with a point as the decimal separator.
+        string strAmount = amount.ToString(CultureInfo.InvariantCulture);
+
+        //修改会员预存款余额
+        RunSql("Update Client Set 预存款=预存款+" + strAmount + " Where 公司='" + EscapeSql(co) + "' And 姓名='" + EscapeSql(man) + "'");
+
+        //修改账户金额
+        if (bank != "")
+        {
+            // The submit check already excludes the prompt, so this guard only skips a bank whose
+            // own value is empty.
+            RunSql("Update A_银行 Set 金额=金额+" + strAmount + " Where 银行='" + EscapeSql(bank) + "'");
+        }
+    }
 }
